The vehicle writer in the workshop test helpers can only build one shape of vehicle. Every Cpart it is given hangs directly on the fixed node, one per connector, and each Cpart prefab has a single connector. So no test can bake a vehicle where a part sits on another part, such as a wheel on a body. Also, listing more Cparts than the fixed node has connectors, or naming a Cpart that fails to spawn, ends in a bare null reference. Tests should be able to describe part-on-part vehicles and get clear errors for impossible layouts.

Today `WriteVehicle` loads the workshop and unlocks every listed Cpart name. It switches to the vehicle creator, then for each index `i` spawns the Cpart through the browser. It clicks the spawned part's `node0/side` and then `w.fixed_node.Find("node" + i + "/side")`. The fixed node is built in the vehicle creator with four connectors, `node0` to `node3`. `CpartPrefab` gives every Cpart exactly one connector, `node0` at (0, 0, 0.5). So the only vehicle a test can bake is a star: up to four single-connector Cparts, each joined straight to the fixed node. The baked file therefore never holds a joint between two Cparts. Any test that cares how the assembler writes a part hanging off another part has no way to produce one.

The failures at the edges are also poor. With five plain names, the fifth pass calls `Find("node4/side")`, gets null, and throws a NullReferenceException on `.position`. The message says nothing about the fixed node running out of connectors. If `SpawnCpart` returns null because nothing new appeared in `vehicle_container`, `part.Find` throws the same kind of exception. In both cases the test author has to dig through the stack to see what went wrong.

I want two things. First, Cpart prefabs with more than one connector. Second, a way to tell `WriteVehicle` that a Cpart joins a connector of an earlier Cpart instead of the fixed node.

For the prefab, I keep `CpartPrefab(string name, params string[] values)` exactly as callers use it, such as `CpartPrefab("seat")`. It becomes a forwarder to a new overload that takes a connector count between the name and the values. Overload resolution stays safe. A call with only strings cannot bind to an `int` second parameter, so `CpartPrefab("seat")` and any call passing value strings still land on the old signature. Its prefab comes out the same as before, with one `node0` at (0, 0, 0.5). The new overload places `node0` where it always was, `node1` on −z, `node2` on +x and `node3` on −x, all on the unit cube's faces. A count outside 1 to 4 throws ArgumentOutOfRangeException with a message instead of quietly building something odd. The positions live in a small static table so the bound and the layout come from one place.

For the layout, I considered adding a structured description type that `WriteVehicle` would take instead of names. That would mean a second family of overloads beside the two that exist, and every current caller passes plain `params string[]`. One test passes a method group for the `joined` action followed by its names. Keeping strings and giving them an optional suffix fits how the helpers are already written. Paths like "CenterAnchor/SavePanel/Input" are strings throughout. A bare name keeps today's meaning. "<name>@<j>/node<n>" means: join this Cpart's `node0` to connector `node<n>` of the j-th Cpart in the list, which must come earlier. Cpart names are resource names and will not contain '@', so the split is unambiguous.

Joining to the fixed node now uses its own counter of connectors taken, instead of the loop index. With only bare names the counter climbs 0, 1, 2, 3 in step with `i`, so the clicks are the same as today. For `WriteVehicle("t", "seat", "wheel")`, seat still joins `node0` and wheel joins `node1` of the fixed node, in the same order.

Mixing changes things. Take `CpartPrefab("body", 2)` and `WriteVehicle("t", "body", "wheel@0/node1")`. Body joins fixed `node0`. Wheel's `node0` is then clicked and joined to `spawned[0]`'s `node1/side`, and fixed `node1` stays free. Under the present lines the same call would treat "wheel@0/node1" as a Cpart name and unlock a part by that literal name. No browser item would carry that label, so the spawn probably fails and the test dies on a null `part`.

The unlock loop has to strip the suffix too, so that `unlocked_parts` receives "wheel" and not the whole entry. I route both the unlock and the spawn through one small function that cuts at the first '@'. That way the two cannot disagree about what the name is.

I resolve the target connector before spawning the Cpart. Then a bad entry throws before anything is added to the vehicle container, and its message can name the entry. The checks are these. A bare name finding no free connector throws ArgumentException naming the connector it wanted. A suffix that is not exactly "<j>/<node>", has a non-numeric index, or points at itself or a later entry throws an ArgumentException that spells out the expected form. An earlier Cpart lacking the named connector throws one that names it. Since `j < i` is enforced and any failed spawn throws, `spawned[j]` is never null when read.

The target is kept as a Transform and its position is read only when `Click` runs. By then the earlier part has already been joined and moved into place. The second click therefore lands on where the connector is now, not where it was at spawn. A spawn that yields nothing now throws InvalidOperationException naming the Cpart, rather than a null dereference. `SpawnCpart` itself keeps returning null in that case, because another test calls it directly and chains `.Find` on the result. I leave its contract alone.

Whether the vehicle creator joins two Cpart connectors by the same two-click gesture it uses for Cpart-to-fixed-node joins still has to be confirmed in a test. It probably does, because the fixed node's connectors are built by the same `Node`/`Side` helper as the Cparts'. Both are kinematic-bodied sides on the "connector" layer that the controller raycasts against. A newly spawned Cpart may also appear where it overlaps an earlier one. Its own `node0` is clicked first, though, and the target click follows after the first join has moved things. That order matches what the loop already does.

The `joined` callback still runs after all joins and before `BuildVehicle`, and the returned path is unchanged. The comment above `WriteVehicle` says each Cpart is joined to the fixed node, which would become false. I rewrite it to describe both forms of entry, the order of spawning, and the four-connector limit of the fixed node.

A test should pin down several things. A two-connector body with a wheel on its `node1` bakes a file, and after the bake the body side holds a joint to the wheel rather than the fixed node. A plain star of up to four names still gives the same joints on `node0`…`node3`. Five plain names throw ArgumentException instead of NullReferenceException. An entry like "wheel@1/node0" in first position is rejected before any spawn. `CpartPrefab("x", 0)` and `CpartPrefab("x", 5)` both throw.

@@ -49,18 +49,23 @@
 		return side.transform;
 	}
 	// A Cpart prefab registered as Resources "Cparts/<name>": a body with one connector and a workshop_component.
-	public static GameObject CpartPrefab (string name, params string[] values) {
+	public static GameObject CpartPrefab (string name, params string[] values) { return CpartPrefab(name, 1, values); }
+	// The same with nodes connectors (1 to 4) on the body's faces: node0 on +z as above, node1 on -z, node2 on +x, node3 on -x.
+	public static GameObject CpartPrefab (string name, int nodes, params string[] values) {
+		if (nodes < 1 || nodes > cpart_nodes.Length)
+			throw new System.ArgumentOutOfRangeException("nodes", "a Cpart prefab holds 1 to " + cpart_nodes.Length + " connectors, not " + nodes);
 		GameObject p = Engine.Prefab(name);
 		p.AddComponent<Rigidbody>();
 		p.AddComponent<MeshFilter>().sharedMesh = Cube();
 		p.AddComponent<MeshRenderer>();
 		p.AddComponent<BoxCollider>();
-		Node(p, "node0", new Vector3(0f, 0f, 0.5f));
+		for (int i = 0; i < nodes; i++) Node(p, "node" + i, cpart_nodes[i]);
 		workshop_component wc = At(p, name + "_component", typeof(workshop_component)).GetComponent<workshop_component>();
 		wc.values = values.Length > 0 ? values : new[] { "string HBname " + name, "string ID" };
 		Engine.RegisterResource("Cparts/" + name, p.transform);
 		return p;
 	}
+	static readonly Vector3[] cpart_nodes = { new Vector3(0f, 0f, 0.5f), new Vector3(0f, 0f, -0.5f), new Vector3(0.5f, 0f, 0f), new Vector3(-0.5f, 0f, 0f) };
 	static GameObject Tween (GameObject go) { go.AddComponent<TweenPosition>().enabled = false; return go; }
 
 	static readonly string[] panels = { "LeftTopAnchor/MainPanel/MainCreatorPanel/PictureButton/Picture", "LeftTopAnchor/PartPanel/PartCreatorPanel",
@@ -308,25 +313,52 @@
 	}
 
 	// Writes <pdp>/<vehicle>/Vehicles/<vehicle>.txt through vehicle_creator_controler.BuildVehicle: the workshop level is
-	// loaded, each Cpart (registered with CpartPrefab, owned without limit) is spawned from the browser and joined to the
-	// fixed node by clicks, then the vehicle is baked. Returns the file's path.
+	// loaded, each Cpart (registered with CpartPrefab, owned without limit) is spawned from the browser in the given order
+	// and joined by clicks from its node0, then the vehicle is baked. Returns the file's path.
+	// A Cpart given by name alone joins the fixed node's next free connector (node0 to node3, in order); one given as
+	// "<name>@<j>/node<n>" joins connector n of the j-th Cpart listed before it, so that parts can hang on parts.
 	public static string WriteVehicle (string vehicle, params string[] cparts) { return WriteVehicle(vehicle, null, cparts); }
 	// The same, with joined run on the joined parts just before the bake.
 	public static string WriteVehicle (string vehicle, System.Action<Workshop> joined, params string[] cparts) {
 		Workshop w = Load(vehicle);
 		persistant pers = w.pers.GetComponent<persistant>();
-		foreach (string c in cparts)
+		foreach (string spec in cparts) {
+			string c = CpartName(spec);
 			if (!pers.unlocked_parts.Exists(u => u.part_name == c)) pers.unlocked_parts.Add(new UnlockedPart { part_name = c, part_count = 0 });
+		}
 		w.ws.SwitchToVehicleCreator();
 		Engine.Step();
+		Transform[] spawned = new Transform[cparts.Length];
+		int fixed_used = 0;
 		for (int i = 0; i < cparts.Length; i++) {
-			Transform part = SpawnCpart(w, cparts[i]);
+			Transform target = Target(w, spawned, i, cparts[i], ref fixed_used);
+			Transform part = spawned[i] = SpawnCpart(w, CpartName(cparts[i]));
+			if (part == null) throw new System.InvalidOperationException("the vehicle creator spawned no " + CpartName(cparts[i]));
 			Click(part.Find("node0/side").position);
-			Click(w.fixed_node.Find("node" + i + "/side").position);
+			Click(target.position);
 		}
 		if (joined != null) joined(w);
 		w.vcc.BuildVehicle();
 		Engine.RunFrames(12);
 		return Path.Combine(Application.persistentDataPath, vehicle, "Vehicles", vehicle + ".txt");
 	}
+	// The Cpart name of a WriteVehicle entry, without its "@<j>/node<n>" target.
+	static string CpartName (string spec) { int at = spec.IndexOf('@'); return at < 0 ? spec : spec.Substring(0, at); }
+	// The connector side that entry i of WriteVehicle joins: the fixed node's next free one, or node<n> of an earlier Cpart.
+	static Transform Target (Workshop w, Transform[] spawned, int i, string spec, ref int fixed_used) {
+		int at = spec.IndexOf('@');
+		if (at < 0) {
+			Transform free = w.fixed_node.Find("node" + fixed_used + "/side");
+			if (free == null) throw new System.ArgumentException("the fixed node has no connector node" + fixed_used + " left for " + spec);
+			fixed_used++;
+			return free;
+		}
+		string[] to = spec.Substring(at + 1).Split('/');
+		int j;
+		if (to.Length != 2 || !int.TryParse(to[0], out j) || j < 0 || j >= i)
+			throw new System.ArgumentException("\"" + spec + "\" must join a Cpart listed before it, as <name>@<j>/node<n>");
+		Transform side = spawned[j].Find(to[1] + "/side");
+		if (side == null) throw new System.ArgumentException("Cpart " + j + " (" + spawned[j].name + ") has no connector " + to[1] + " for " + spec);
+		return side;
+	}
 }
